The box splitting checks are thin: only one of the eight octants is compared, and the Y split is checked only by how many pieces come back. Make them also prove that the pieces exactly fill the original box without overlapping, so a wrong split cannot pass.

The test splits the unit cube into octants and compares only index 5 with its expected bounds. For the Y split at 0.25 it checks only that two boxes come back. A split can therefore be badly wrong and still pass. If the octant at index 0 were a copy of the one at index 1, index 5 would still match. If SplitOnYAxis ignored its argument and cut at 0.5, the count would still be 2.

What both splits owe their callers is the same: the pieces share at most faces, reach the bounds of the whole and leave no gap. I want to state that once, in a helper beside P, and use it for both. Spelling out eight expected octants would also work, but it would fix an index order that I only know for index 5, and it would do nothing for the Y split. The helper needs three conditions together. Equal outer bounds alone miss gaps and overlaps, equal total volume alone lets an overlap hide a gap, and the pairwise Intersects check alone misses gaps.

With the duplicated octant, the pairwise check now fails because the two copies intersect. With the cut at 0.5, the halves still fill the cube, so tiling alone would pass. That is why the test also pins the lower piece's top: it would be 0.5 where 0.25 is expected. A correct split gives y 0..0.25 and 0.25..1, with volumes 0.25 and 0.75 that sum to 1. I take the smallest Max.Y so that the order of the two pieces stays open.

Neighbouring pieces touch, so the helper relies on Intersects not counting a shared face, edge or corner as an overlap. That probably holds on every axis, but it should be confirmed by running the test. Volumes are compared to nine decimals, so rounding in the sum does not matter. The index 5 comparison and the count of two both stay, and the octant count is pinned at eight.

@@ -20,6 +20,25 @@
             return new Point3D(x, y, z);
         }
 
+        static double Volume(BoundingBox box)
+        {
+            return (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y) * (box.Max.Z - box.Min.Z);
+        }
+
+        // The parts fill the whole box: same outer bounds, no overlap, and no volume missing.
+        static void AssertTiles(BoundingBox whole, List<BoundingBox> parts)
+        {
+            var bounds = new BoundingBox();
+            foreach (var part in parts)
+            {
+                bounds.AddPoints(new Point3DList { part.Min, part.Max });
+                Assert.DoesNotContain(parts, other => !ReferenceEquals(other, part) && other.Intersects(part));
+            }
+            Assert.Equal(whole.Min, bounds.Min);
+            Assert.Equal(whole.Max, bounds.Max);
+            Assert.Equal(Volume(whole), parts.Sum(part => Volume(part)), 9);
+        }
+
         [Fact]
         public void BoxGrowsContainsIntersectsAndSplits()
         {
@@ -49,7 +68,13 @@
             // Index 5 holds the octant with the upper X half, lower Y half and upper Z half.
             var octants = unit.SplitToOctants();
             Assert.Equal(new BoundingBox(P(0.5, 0, 0.5), P(1, 0.5, 1)).ToString(), octants[5].ToString());
-            Assert.Equal(2, unit.SplitOnYAxis(0.25).Count());
+            Assert.Equal(8, octants.Count());
+            AssertTiles(unit, octants.ToList());
+            // The lower piece ends at y = 0.25, whichever order the two come in.
+            var pieces = unit.SplitOnYAxis(0.25).ToList();
+            Assert.Equal(2, pieces.Count);
+            AssertTiles(unit, pieces);
+            Assert.Equal(0.25, pieces.Min(piece => piece.Max.Y));
 
             // Clip keeps, on each axis, the larger min and the smaller max. Mins (0,0,0) and
             // (0.2,-1,0.1) give (0.2,0,0.1); maxes (1,1,1) and (2,0.6,2) give (1,0.6,1).
